The TB test entry wrapper keeps editable copies of each animal's readings, result, weight and temperature. Those copies only reach the record when Commit runs. Today a caller has no way to tell whether an animal has edits that have not reached the record, and no way to throw those edits away. The copies can only be set over by hand, property by property.

Screens that list many animals need both. They need to warn before closing with unsaved readings, and to let a user undo their typing on one row. The record itself must stay untouched.

The class builds a fresh TbTest for one animal. The private Initialise method then copies seven values out of it into the public editable properties: Avian, Bovine, Avian2, Bovine2, TestResult, Weight and Temperature. After that the two sides drift apart. Callers set the properties freely, and Commit writes some of them back depending on testType and includeResults. Nothing in the public surface compares the two sides, and nothing copies the record's values back once the properties have been changed.

That gap matters because the wrapper is used as an editing buffer. The add form builds a list of these objects, sometimes already seeded with a read weight and avian and bovine readings through object initialisers. The form then validates TestResult before anything is committed. A form like that wants to ask "has this row been touched?" and "put this row back", and today it can only answer by reaching into the record through GetTbTest and comparing field by field. That duplicates knowledge of the mapping, including the fact that TestResult pairs with TbTestResult.

I want two additions. The first is a read-only HasUncommittedChanges property that compares each of the seven copies with the matching record field. The second is a Discard method that simply runs Initialise again. Initialise already does the exact copy I need, so reusing it keeps the mapping in one place. Discard never touches the record, so stage, pre-movement validity and every stored value stay as they are.

I considered making Commit reset the copies afterwards so the flag would clear itself, but that would change what callers read back from the properties after a commit. That is visible behaviour, and the add form may rely on it. I also considered tracking a dirty bit in each setter. That would turn the auto-properties into backing fields, and it would still report a change when a user types a value and then types the original back. Comparing against the record answers the real question, which is whether the record differs from what is on screen.

The comparison has a consequence I want documented rather than hidden. Commit does not write every copy in every case. With testType 0 and no results, Avian2, Bovine2 and TestResult stay out of the record. With testType 1 the readings stay out. With testType 2 the record's result is forced to 1 whatever TestResult holds. In each of those cases the flag stays true after a commit if a skipped copy was edited, and that is accurate: those values did not reach the record. So I add a sentence to Commit's summary saying it leaves the copies alone, and I note the same case on the property.

Here are two examples. An extension is built with a read that gives Weight 420, Avian 3 and Bovine 5. Against a fresh record, whose fields are probably zero, HasUncommittedChanges is true. After Commit(0, false) the record holds Avian 3, Bovine 5 and Weight 420, and the flag turns false, provided Avian2, Bovine2 and TestResult were never edited. In the second example TestResult is set to 3 and Commit(2, true) runs. The record stores result 1, the copy still holds 3, so the flag stays true. Calling Discard sets TestResult to 1 and the flag turns false.

Weight and Temperature are decimals, so they compare by value, and 420.0 equals 420. That is what I want for a user who retypes a weight. The readings and result are plain ints, since Initialise assigns them directly, so there is no nullable handling to add.

A test should pin down several things. A fresh extension reports no changes. Setting any single one of the seven properties flips the flag. The partial commits leave it true for exactly the fields they skip. Discard restores every property to the record's current value without changing the record's stage or validity. I also update the header comment so it names the new flag and method alongside Commit and GetTbTest.

@@ -1,8 +1,9 @@
 /*
  * Creates a fresh TbTest for one animal and keeps editable copies of its readings, result, weight
  * and temperature, which reach the record only through Commit. Commit chooses by testType which
- * copies it writes and what stage and pre-movement validity it sets. GetTbTest gives the record as
- * it stands at any time.
+ * copies it writes and what stage and pre-movement validity it sets. HasUncommittedChanges tells
+ * whether any copy differs from the record, and Discard puts every copy back to the value the
+ * record holds, without touching the record. GetTbTest gives the record as it stands at any time.
  */
 using System;
 using TbTestStage = RalveLia.Data.Cattle.Enums.TbTestStage;
@@ -37,6 +38,20 @@
     public decimal Weight { get; set; }
     public decimal Temperature { get; set; }
 
+    /// <summary>
+    /// True when any editable copy differs from the value the record holds now. A copy that Commit
+    /// did not write for the chosen testType, such as Avian2 and Bovine2 saved without results or
+    /// a TestResult that testType 2 replaced with 1, still counts as uncommitted.
+    /// </summary>
+    public bool HasUncommittedChanges =>
+      Avian != tbTest.Avian ||
+      Bovine != tbTest.Bovine ||
+      Avian2 != tbTest.Avian2 ||
+      Bovine2 != tbTest.Bovine2 ||
+      TestResult != tbTest.TbTestResult ||
+      Weight != tbTest.Weight ||
+      Temperature != tbTest.Temperature;
+
     private void Initialise()
     {
       Avian = tbTest.Avian;
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// Any testType other than 0, 1 or 2 changes only weight and temperature, leaving stage, result
-    /// and validity as they were.
+    /// and validity as they were. Commit leaves the editable copies as they are, so a copy it did
+    /// not write keeps its edited value and still shows in HasUncommittedChanges.
     /// </summary>
     public TbTest Commit(int testType, bool includeResults)
     {
@@ -98,6 +114,16 @@
       return tbTest;
     }
 
+    /// <summary>
+    /// Throws away edits that have not reached the record by copying the record's current values
+    /// back into every editable property. The record itself, including its stage and pre-movement
+    /// validity, is left exactly as it is.
+    /// </summary>
+    public void Discard()
+    {
+      Initialise();
+    }
+
     public TbTest GetTbTest()
     {
       return tbTest;
